The login dialog takes a phone number as the account, but it only trims the ends of what was entered. A number pasted as 138-0000-0000 or +86 138 0000 0000, or typed with full-width digits, goes to the site in that form and probably fails to match. Let people enter a mobile number in these common forms and log in. Accounts in any other form must be sent as they are today.

Login takes textBDNumber.Text, calls Trim on it and uses the result as the account. Trim removes only leading and trailing white space, so anything inside the number survives. The class comment says the account is a phone number, and phone numbers are often copied with spaces, hyphens or a country prefix. A Chinese input method in full-width mode also produces digits that look right but are different characters. The site most likely compares the account with a plain number, so such an entry is probably refused even though the person typed the right one.

I want the dialog to turn these forms into the plain number itself. The alternative is to reject them with a message, but that makes the user retype something the program can already read. Filtering keystrokes in the box would miss pasted text or get in its way, and textBDNumber is a public field that other code may fill in. Converting at the moment Login reads the text covers every way the text can arrive. I leave the box's own content alone, so anything that reads textBDNumber afterwards still finds what was entered.

The main risk is damaging an account that is not a mobile number. Dropping every hyphen would change a name such as ab-12. So the conversion only counts when the outcome is exactly 11 ASCII digits starting with 1; otherwise the method returns the trimmed text, which is today's value. A landline such as 010-12345678 also has 11 digits, but it starts with 0 and therefore stays as typed. Only a leading +86 is taken off; a bare 86 in front gives 13 digits and falls back to the trimmed text. An empty or blank box still yields an empty string, so the existing check and its message work as before.

With 138-0000-0000 in the box, the account today is 138-0000-0000; afterwards it is 13800000000. With +86 138 0000 0000, today's account keeps the prefix and the inner spaces, whereas the new one is again 13800000000. A plain 13800000000 gives the same account both ways, and so does ab-12. Full-width characters are shifted to their ASCII counterparts before anything else is decided, which means a full-width plus or hyphen is handled by the same rules as the ordinary ones.

A test should pin down those inputs, plus the full-width digits, the blank box and the landline, because the fallback matters as much as the conversion. The one case that would behave differently for the worse is an account registered on the site with separators or +86 as part of it. That seems unlikely for a phone number, but it is worth checking against the site. The class comment should also mention the accepted forms, since it is where the account is described.

@@ -48,6 +48,7 @@
     /// <summary>
     /// 在线登录: the account (textBDNumber, a phone number) and password go to the decoration site's login; on success the
     /// user's data becomes WebSetting.LoginResultData and DialogResult is true. type 1 is the 3D designer's login.
+    /// A mobile number may be entered with separators, +86 or full-width digits; it is sent as its plain 11 digits.
     /// </summary>
     public class UserLogin : Window
     {
@@ -67,9 +68,36 @@
             DialogLayout.Button(buttons, "取消", () => DialogResult = false);
         }
 
+        /// <summary>
+        /// The account to send for the entered text: a mobile number loses its spaces, hyphens and leading +86, and its
+        /// full-width characters become plain ones. Text that does not come out as a mobile number is only trimmed.
+        /// </summary>
+        private static string PlainAccount(string text)
+        {
+            string number = "";
+            foreach (char c in text)
+            {
+                // full-width forms lie at a fixed distance from their ASCII characters
+                char plain = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                if (char.IsWhiteSpace(plain) || plain == '-')
+                    continue;
+                number += plain;
+            }
+            if (number.StartsWith("+86", StringComparison.Ordinal))
+                number = number.Substring(3);
+            if (number.Length != 11 || number[0] != '1')
+                return text.Trim();
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return text.Trim();
+            }
+            return number;
+        }
+
         private void Login()
         {
-            string account = textBDNumber.Text.Trim();
+            string account = PlainAccount(textBDNumber.Text);
             if (account == "" || passwordBox.Password == "")
             {
                 MessageBox.Show("请输入手机号和密码");
